When a pipeline step is configured, the rule that a blank model path counts as no model is written out separately for each engine, and task creation repeats it for the picker's choice. A name that only the picker needs is also worked out for every engine. State the rule in one place and keep each engine's handling short, so the copies cannot drift apart. What users get must not change.

ConfigureStepWithWizard reads model_path from the step as raw text, and each branch then decides for itself what blank text means. The CDP and ZALLEVEX branches both turn a blank modelPath into null while filling their view model. The picker branch does the same to picker.SelectedModelPath, and the task creation flow does it once more right after its own picker closes. That makes four copies of one small decision. If someone later changes what counts as no model, missing a single copy would make one engine behave differently from the others.

I want the rule to have a name and a single body, so I add a small private helper, ModelPathOrNull, beside the method that needs it most. In ConfigureStepWithWizard I apply it where the step's value is read, so the local is already either a usable path or null and both wizard branches simply assign it. The two picker results go through the same helper. I considered sharing the construction of the two view models as well, since their initializers look alike. They are separate types with different constructor arguments, though, and a common builder would need knowledge of both that these lines do not give me. The helper removes the repeated decision without touching that.

The same method has two other bits of noise that I tidy along the way. taskName is computed before the switch, yet only the picker branch uses it, so it moves there, after the cancel check. It depends only on the step's name, the payload's name and the engine text, so computing it later gives the same value. Each wizard branch also ends with a cancel check followed by a separate return, which reads well as one conditional: the result when ShowDialog gives true, otherwise null. ShowDialog can also give null, and comparing with true sends both false and null to the null outcome, exactly as the present inequality does. The context is still disposed only when the branch returns, after the result is built.

Take a CDP step whose model_path is three spaces. Today modelPath holds the three spaces and the initializer turns them into null; afterwards modelPath is null from the start and ModelPath receives null just the same. With a model_path of "models/a.dat", ModelPath receives that text unchanged both ways. The helper must not trim: a path with a leading space and real text after it passes through untouched today, and it continues to do so.

The dialogs make the method awkward to cover directly, so a test would probably have to work at the level of what the wizards receive. What is worth pinning down is that empty and whitespace-only paths arrive as null, that any other path arrives character for character, that cancelling gives null for every engine, and that an unnamed step in the picker branch still falls back to the payload's name and then to the engine. No signature changes, so callers need no adjustment.

@@ -114,7 +114,7 @@
         if (picker.ShowDialog() != true)
             return null;
         var engine = (picker.SelectedEngine ?? "CDP").Trim().ToUpperInvariant();
-        var modelPath = string.IsNullOrWhiteSpace(picker.SelectedModelPath) ? null : picker.SelectedModelPath;
+        var modelPath = ModelPathOrNull(picker.SelectedModelPath);
 
         switch (engine)
         {
@@ -319,14 +319,17 @@
         WorkflowDefinitionStep step, WorkflowContext context, WorkflowDefinitionPayload payload) =>
         Task.FromResult(ConfigureStepWithWizard(step, context, payload));
 
+    /// <summary>A chosen or stored model path as it is; a blank one means no model and gives null.</summary>
+    private static string? ModelPathOrNull(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : path;
+
     private static WizardConfigureOnlyResult? ConfigureStepWithWizard(
         WorkflowDefinitionStep step, WorkflowContext context, WorkflowDefinitionPayload payload)
     {
         ArgumentNullException.ThrowIfNull(step);
         ArgumentNullException.ThrowIfNull(context);
         var engine = GetStepConfigString(step, "engine_type").Trim().ToUpperInvariant();
-        var modelPath = GetStepConfigString(step, "model_path");
-        var taskName = string.IsNullOrWhiteSpace(step.Name) ? payload?.Name ?? engine : step.Name;
+        var modelPath = ModelPathOrNull(GetStepConfigString(step, "model_path"));
 
         switch (engine)
         {
@@ -337,11 +340,9 @@
                 {
                     WorkspaceId = context.WorkspaceId, StudyId = context.StudyId, AnalysisId = context.AnalysisId, ParentTaskId = context.ParentTaskId,
                     ConfigureOnly = true,
-                    ModelPath = string.IsNullOrWhiteSpace(modelPath) ? null : modelPath
+                    ModelPath = modelPath
                 };
-                if (new CreateNewCdpWizard(vm).ShowDialog() != true)
-                    return null;
-                return vm.BuildConfigureOnlyResult();
+                return new CreateNewCdpWizard(vm).ShowDialog() == true ? vm.BuildConfigureOnlyResult() : null;
             }
             case "ZALLEVEX":
             {
@@ -350,21 +351,20 @@
                 {
                     WorkspaceId = context.WorkspaceId, StudyId = context.StudyId, AnalysisId = context.AnalysisId, ParentTaskId = context.ParentTaskId,
                     ConfigureOnly = true,
-                    ModelPath = string.IsNullOrWhiteSpace(modelPath) ? null : modelPath
+                    ModelPath = modelPath
                 };
-                if (new CreateNewZallevexWizard(vm).ShowDialog() != true)
-                    return null;
-                return vm.BuildConfigureOnlyResult();
+                return new CreateNewZallevexWizard(vm).ShowDialog() == true ? vm.BuildConfigureOnlyResult() : null;
             }
             default:
             {
                 var picker = new TaskEnginePickerDialog();
                 if (picker.ShowDialog() != true)
                     return null;
+                var taskName = string.IsNullOrWhiteSpace(step.Name) ? payload?.Name ?? engine : step.Name;
                 return new WizardConfigureOnlyResult(
                     picker.SelectedEngine,
                     taskName,
-                    string.IsNullOrWhiteSpace(picker.SelectedModelPath) ? null : picker.SelectedModelPath,
+                    ModelPathOrNull(picker.SelectedModelPath),
                     new Dictionary<string, object?>());
             }
         }
